The converter builds each condition item in four places: once for vertical-axis entries, and three times in the other-conditions path (main condition, 追加条件 and 追加条件2). Each copy repeats the same column-type branching for text, date and other columns, and the copies already differ in small ways. Any change to how a column type becomes a condition item has to be made four times, and a missed copy would make one kind of condition behave differently from the others. I want the item-building logic to live in one place, with the XML output and error dialogs exactly as they are today.

Today set縦軸条件 and setその他条件 each turn a parsed condition (an mmConvertPara plus a two-slot data array) into an mm50検索条件_項目 by looking up the column through mmColumnsUtils.mmGet列情報 for mmActive団体. The column type then picks the constructor. A text column gets the name, operator and the first value. A date column gets two DateTimes, but only if both values parse. Any other column gets both raw strings cast to object. set縦軸条件 does this once. setその他条件 does it three times: for the entry's own fields, for the item built from the 追加条件 value and for the item built from the 追加条件2 value.

That is four copies of roughly twenty lines that must agree. They already drift. The vertical copy passes 検査データpara.fieldName to every constructor. The first copy in setその他条件 passes 処理用condition.fieldName to the text constructor and fName to the others, and the second and third copies use fName throughout. The values happen to be equal, because fName is assigned from the para's fieldName just before each lookup. But a reader has to check that, and the next person who changes one branch, for example to treat single-value date operators differently, has four places to find.

The cause is simply that the construction was never pulled out. Each copy depends only on the para and the data array: the field name, the operator in range, and data[0] and data[1]. Nothing else from the surrounding method goes in. So one private method that takes an mmConvertPara and a String[] and returns the item is enough for all four call sites. I will call it create項目. It looks up the column itself, so the mm列 locals in both callers become dead. I will drop those declarations rather than leave unused variables behind.

The helper returns the item instead of adding it to a list, because the callers use the result differently. set縦軸条件 adds it straight to mm集計条件.縦軸条件. setその他条件 collects up to three items and wraps them in an mm50検索条件_3条件 with logic and logic2. Letting the helper push into a list would mean passing a target list or the condition name, and that would pull the caller's switch into it. Returning the value keeps each caller's shape unchanged.

The failure behaviour has to stay exactly as it is. A failed column lookup throws out of mmGet列情報. Because the helper is called inside the callers' existing try blocks, that exception still reaches the same catch, which shows the same message with jname and a field name and returns false. In setその他条件 the message uses fName. fName is still assigned before each helper call, from 処理用condition, 処理用condition2 or 処理用condition3, so an unknown field in the 追加条件 value is still reported under that field's name and not under the main one. The comment there, which says fName follows the field most recently looked up, stays true.

The date case keeps its quirk on purpose. When either value fails DateTime.TryParse, the old code leaves mm項目 (or mm項目2, mm項目3) null. The helper returns null in that case, so the caller's variable ends up null as before. In the vertical path that null is still added to 縦軸条件, and in the other path it still goes into the 3条件 as a missing item. I note this at the vertical call site so the null add is not mistaken for an oversight.

I considered handling single-value date operators at the same time. For =, >= with no right operator, and the other one-value cases, getrangeBase fills only data[0], so data[1] is null, TryParse fails and the date condition is silently lost. That is worth fixing, but it needs a decision about what the DateTime constructor expects for its second argument under such operators, and this class does not settle that. Mixing that decision into a pure restructuring would also make the result hard to check. With the logic in one place, that later fix becomes a one-spot change, which is part of the point.

I also considered merging getParameter2 and getParameter3, since they differ only in the index used for the key and for the or flag. That is a separate duplication with its own questions, such as how a value with too few fields should be reported. I leave it alone so this change stays about item construction only.

Here is an example. The vertical entry 年齢,AGE,>=,40,,,<,65 on a numeric column goes through getParameter1 with ls >=, rs <, ld 40 and rd 65. getrangeBase gives OP2LAND and data [40, 65]. Both before and after, the result is the object constructor with AGE, OP2LAND, "40" and "65", added to 縦軸条件. If AGE were a text column, both versions would use the text constructor with "40" only.

A second example is 受診日,JDATE,>=,2020/04/01,,,<,2021/04/01 on a date column, used as a 前提条件 entry. Both dates parse, so the item holds the two DateTime values and OP2LAND, and a 3条件 with that item, logic and, and two nulls is added, unless index 9 or 10 names an additional condition. The entry 受診日,JDATE,=,2020/04/01,,, gives Eq with data[1] null. That yields a null first item both before and after.

The vertical path also reads better. The method becomes: parse, return early on an empty field name, build, add. The catch stays, because the lookup now happens inside the helper but still inside that try block.

Nothing outside these two methods changes. readIniFile, saveExportFile, setExportData and set条件 are untouched, and the public members the form and the tests use (mmActive団体, iniFileNames, xmlPath, readIniFile and saveExportFile with a ref count) keep their signatures and results. Existing tests that expect a false return from saveExportFile after the error dialog still get it, because a missing field still throws inside a try whose catch returns false.

A test should pin down, for each column type, the constructor chosen for one-value and two-value operators. It should also check that a date pair that fails to parse still produces a null entry in 縦軸条件, so that later work on date handling changes it deliberately. It is also worth a case where the 追加条件 value names a field the group does not have. The dialog should still name that field, and saveExportFile should return false.

The class header comment already says that the column type looked up for mmActive団体 decides the constructor. That is still accurate, so it needs no change.

@@ -425,7 +425,6 @@
             // count as success. Any exception inside, including a failed column lookup, shows an
             // error naming jname and the field and returns false. That stops set条件 and the export
             // of this file.
-            mm50列情報 mm列;
             mmConvertPara 検査データpara = new mmConvertPara();
             String[] datas = new String[2];
             mm50検索条件_項目 mm項目 = null;
@@ -444,27 +443,8 @@
                 {
                     return ret;
                 }
-                mm列 = mmColumnsUtils.mmGet列情報(this.mmActive団体, 検査データpara.fieldName);
-
-                // Text columns take one value. Date columns need both values to pass
-                // DateTime.TryParse, or mm項目 stays null. Every other column gets both raw strings
-                // as objects.
-                if (mm列.isText())
-                {
-                    mm項目 = new mm50検索条件_項目(検査データpara.fieldName, 検査データpara.range, datas[0]);
-                }
-                else if (mm列.isDate())
-                {
-                    DateTime d1, d2;
-                    if (DateTime.TryParse(datas[0], out d1) && DateTime.TryParse(datas[1], out d2))
-                    {
-                        mm項目 = new mm50検索条件_項目(検査データpara.fieldName, 検査データpara.range, d1, d2);
-                    }
-                }
-                else
-                {
-                    mm項目 = new mm50検索条件_項目(検査データpara.fieldName, 検査データpara.range, (object)datas[0], (object)datas[1]);
-                }
+                // A date column whose values do not both parse gives null, which is still added.
+                mm項目 = this.create項目(検査データpara, datas);
                 mm集計条件.縦軸条件.Add(mm項目);
             }
             catch
@@ -625,7 +605,6 @@
             // the 追加条件 value keyed by index 9, and a third from the 追加条件2 value keyed by index 10.
             // They are combined as item1, logic, item2, logic2, item3, and missing items stay
             // null. 縦軸条件 has no case in the final switch because set縦軸条件 handles it.
-            mm50列情報 mm列;
             bool ret = true;
 
             //未集計・未等以外の集計条件用のiniなら飛ばす
@@ -650,24 +629,7 @@
                 }
 
                 fName = 処理用condition.fieldName;
-                mm列 = mmColumnsUtils.mmGet列情報(this.mmActive団体, fName);
-
-                if (mm列.isText())
-                {
-                    mm項目 = new mm50検索条件_項目(処理用condition.fieldName, 処理用condition.range, データList[0]);
-                }
-                else if (mm列.isDate())
-                {
-                    DateTime d1, d2;
-                    if (DateTime.TryParse(データList[0], out d1) && DateTime.TryParse(データList[1], out d2))
-                    {
-                        mm項目 = new mm50検索条件_項目(fName, 処理用condition.range, d1, d2);
-                    }
-                }
-                else
-                {
-                    mm項目 = new mm50検索条件_項目(fName, 処理用condition.range, (object)データList[0], (object)データList[1]);
-                }
+                mm項目 = this.create項目(処理用condition, データList);
 
                 mmConvertPara 処理用condition2 = new mmConvertPara();
                 String[] データList2 = new String[2];
@@ -682,24 +644,7 @@
                 // stays null.
                 if (!string.IsNullOrEmpty(fName))
                 {
-                    mm列 = mmColumnsUtils.mmGet列情報(this.mmActive団体, fName);
-
-                    if (mm列.isText())
-                    {
-                        mm項目2 = new mm50検索条件_項目(fName, 処理用condition2.range, データList2[0]);
-                    }
-                    else if (mm列.isDate())
-                    {
-                        DateTime d1, d2;
-                        if (DateTime.TryParse(データList2[0], out d1) && DateTime.TryParse(データList2[1], out d2))
-                        {
-                            mm項目2 = new mm50検索条件_項目(fName, 処理用condition2.range, d1, d2);
-                        }
-                    }
-                    else
-                    {
-                        mm項目2 = new mm50検索条件_項目(fName, 処理用condition2.range, (object)データList2[0], (object)データList2[1]);
-                    }
+                    mm項目2 = this.create項目(処理用condition2, データList2);
                 }
 
                 mmConvertPara 処理用condition3 = new mmConvertPara();
@@ -713,24 +658,7 @@
                 fName = 処理用condition3.fieldName;
                 if (!string.IsNullOrEmpty(fName))
                 {
-                    mm列 = mmColumnsUtils.mmGet列情報(this.mmActive団体, fName);
-
-                    if (mm列.isText())
-                    {
-                        mm項目3 = new mm50検索条件_項目(fName, 処理用condition3.range, データList3[0]);
-                    }
-                    else if (mm列.isDate())
-                    {
-                        DateTime d1, d2;
-                        if (DateTime.TryParse(データList3[0], out d1) && DateTime.TryParse(データList3[1], out d2))
-                        {
-                            mm項目3 = new mm50検索条件_項目(fName, 処理用condition3.range, d1, d2);
-                        }
-                    }
-                    else
-                    {
-                        mm項目3 = new mm50検索条件_項目(fName, 処理用condition3.range, (object)データList3[0], (object)データList3[1]);
-                    }
+                    mm項目3 = this.create項目(処理用condition3, データList3);
                 }
 
                 mm50検索条件_3条件 threeCondition = new mm50検索条件_3条件(mm項目, logic, mm項目2, logic2, mm項目3);
@@ -764,6 +692,39 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 列の型に合わせて条件項目を作る
+        /// </summary>
+        /// <param name="para"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private mm50検索条件_項目 create項目(mmConvertPara para, String[] data)
+        {
+            // The column type looked up for para.fieldName decides the constructor. Text columns
+            // take data[0] only. Date columns need both values to pass DateTime.TryParse, or null
+            // is returned. Every other column gets both raw strings as objects. A failed lookup
+            // throws to the caller, whose catch shows the error.
+            mm50列情報 mm列 = mmColumnsUtils.mmGet列情報(this.mmActive団体, para.fieldName);
+
+            if (mm列.isText())
+            {
+                return new mm50検索条件_項目(para.fieldName, para.range, data[0]);
+            }
+            else if (mm列.isDate())
+            {
+                DateTime d1, d2;
+                if (DateTime.TryParse(data[0], out d1) && DateTime.TryParse(data[1], out d2))
+                {
+                    return new mm50検索条件_項目(para.fieldName, para.range, d1, d2);
+                }
+                return null;
+            }
+            else
+            {
+                return new mm50検索条件_項目(para.fieldName, para.range, (object)data[0], (object)data[1]);
+            }
         }
 
         /// <summary>
